The variants table view lets users add and delete single tables, but a whole category cannot be removed. Deleting every table of a category leaves an empty entry in the category list that can only go away through Clear, which wipes everything. Users need to delete the selected category with all its tables in one step, through a bindable command that has its own enable flag, like the table commands. The selection should then move to a neighbouring category. Default tables named like their category should stay in the model unless removal is explicitly asked for.

The class keeps a list of categories in `_gridsCollection`. Each category is a `VariantsCollection` with a name, a data type and its own `TablesCollection`. The UI can add a table to the selected category through `AddCommand` and remove the current table through `DeleteCommand`. Each command has a gate flag, `CanAdd` or `CanDelete`, and a derived property, `CanAddTable` or `CanDeleteTable`, for binding. Categories can only come into being: `AddGridInner` and the `GetGrids` overloads create them through `SetGridsIfNone`. The only thing that ever removes one is `Clear`, which empties the whole collection.

This leaves a real gap. A user who deletes the last table of a category through `DeleteTable` still sees that category in the selector with an empty table list. `DeleteTable` takes the table out of `TablesCollection` and selects the first remaining table, which is null, but it never touches `_gridsCollection`. A category created by mistake, for instance through `GetGrids(name, type)` with a misspelt name, cannot be dropped either. Nothing in the class offers a way out short of `Clear`.

I want a public `DeleteCategory(bool removeFromModel = false)` that mirrors `DeleteTable` in shape and signature, so `removeFromModel` means the same thing in both. It works on the shown category, `_selectedGrids`. It returns false and does nothing when no category is selected or when `_parent` or its `Model` is missing, the same preconditions `DeleteTable` checks. Otherwise it walks the category's tables and deletes each from the model. A table named like its category is kept unless `removeFromModel` is set. Then it clears the category's list, drops the category from `_gridsCollection` and selects a neighbour.

For each table, the model deletion copies the rule in `DeleteTable` exactly. It calls `_parent.Model.DeleteTable(grid.Name, category.DataType)` first and falls back to `DeleteFromModel(grid)`, which tries the grid's own types in order. I considered a loop that selects each table and calls `DeleteTable` on it. That would work, but every call fires the `SelectedGrid` setter. It also searches `_gridsCollection` for the owning category, which is wasteful when I already hold the category. Worse, it would walk a collection that `DeleteTable` is shrinking under me. Doing the model deletion directly and clearing the list once afterwards avoids that.

The default-table check compares `grid.Name` with `category.CategoryName`, as `DeleteTable` does, and not with `ExtendedTypeName(DataType)` as `RemoveDefaults` does. The two rules can disagree, because `AddGridInner` names categories by display name. I still prefer that deleting a category behaves exactly like deleting its tables one by one. A user who relies on the default table surviving a table delete should see it survive a category delete too.

The selection needs care. Before the category leaves the collection I set `SelectedGrid` to null, so no deleted table stays current. I also set `category.SelectedTable` to null, so the dead category holds no reference. `SaveSelectedGrid` would probably drop it anyway, since the list is empty by then. After `_gridsCollection.Remove(category)` I assign `SelectedGrids` through the setter, not the field. That way the old category is hidden through `SwitchGridsVisibility`, the new one restores its remembered table or its first one, and `SelectedGrids` and `Grids` are raised. The target is the category now at the freed index, or the new last one when the deleted category was last. The index is clamped with `Math.Max(0, Math.Min(index, Count - 1))`. `IndexOf` returns -1 for a category that somehow is not in the collection, and the clamp keeps the indexer from throwing in that case. With no categories left, null is assigned. `Grids` then becomes null and the setter skips the table selection, which is why I clear `SelectedGrid` explicitly beforehand.

Take an example with categories A, B and C, where B is selected and holds tables named "B" and "B1". Today the caller would have to run `DeleteTable` twice. "B1" goes out of the model, and "B" stays in the model because it matches the category name. Both leave `TablesCollection`, and B remains in `GridsCollection` as an empty entry. With the new method, one call to `DeleteCategory()` deletes "B1" from the model and keeps "B" there. It empties B's list, removes B and selects C at index 1 together with C's remembered table or first table. It returns true. If C had been selected instead, index 2 would clamp to 1 and B would become the selection. If A were the only category, the selection would end up null on both levels.

For binding I add a `_deleteCategoryCommand` built in the constructor like the other two: `obj => { DeleteCategory(); }`, default arguments, result discarded. It is exposed as `DeleteCategoryCommand` with the same notifying setter pattern as `DeleteCommand`. The gate is a new `_canDeleteCategory` field that starts true, like the other gates, so the comment saying all three gates start enabled has to say four. It has a settable `CanDeleteCategory` that also raises the derived property. The derived `CanDeleteSelectedCategory` is true only when the flag is on, category selection is enabled and a category is selected.

The dependence on `_canSelectCategory` is deliberate. With selection off, `CategoriesName` already hides the category label. Offering to delete a category the user cannot see or choose would be confusing. It follows that the `CanSelectCategory` setter must also raise `CanDeleteSelectedCategory`, and its comment must cover both dependent properties. The `SelectedGrids` setter must raise it too, next to `Grids`, because the result depends on whether a category is selected.

Like `DeleteTable`, the method does not check the gate flags itself. The flags drive the UI, and code that calls the method directly, as the examples and tests do with `AddTable`, should not be blocked by them. The existing callers only use `AddTable`, the constructor and the name properties. None of these change, so they keep compiling and behaving as before.

Some paths still do not raise the new property. `SelectGrids`, `GetGrids`, `RemoveDefaults` and the temporary swap inside `DeleteTable` write `_selectedGrids` directly, and the derived property can go stale after them. They already skip raising `SelectedGrids` and `Grids`, so the new property is no worse than the existing bindings. Two of these write back the shown category or end in `SetDefaultSelection`, which goes through the setter. I leave that alone.

Other edge cases I checked: a category whose `TablesCollection` is null skips the model loop and is simply removed. Deleting a category while the current grid belongs to another one, which can happen after `Grid(name)`, still clears the current grid. The setter then selects a table from the neighbour, so no table from an unrelated category stays shown against the wrong category.

A test should pin down several things. The category leaves `GridsCollection`. Model tables are removed except the one named like the category, unless `removeFromModel` is true. The selection moves to the next category, to the previous one when the last is deleted, and to null when none remain. The method returns false without a selected category. `CanDeleteSelectedCategory` turns false when `CanDeleteCategory` or `CanSelectCategory` is switched off, and also when the selection becomes null.

The file header describes the add and delete commands, so it gains a sentence about deleting a whole category and where the selection goes afterwards. The constructor comment that says both commands run with default arguments now stands above three commands; no other comment becomes false.

@@ -6,7 +6,8 @@
  * SelectedGrid a table in it. Each category remembers its last selected table, which is restored
  * when the category is selected again. Add and delete commands and the flags that gate them are
  * exposed for binding, and new tables go to the used-object or base-object store depending on the
- * type.
+ * type. A whole category can be deleted with all its tables as well, after which the selection
+ * moves to the category that takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,14 @@
     protected VariantsCollection              _selectedGrids;
     protected CommandHelper                   _addCommand;
     protected CommandHelper                   _deleteCommand;
-    /// <summary>
-    /// All three gates start enabled.
+    protected CommandHelper                   _deleteCategoryCommand;
+    /// <summary>
+    /// All four gates start enabled.
     /// </summary>
     protected bool                            _canSelectCategory = true;
     protected bool                            _canAdd            = true;
     protected bool                            _canDelete         = true;
+    protected bool                            _canDeleteCategory = true;
 
     public TablesCollectionViewModelVariants(MainDatabaseViewModel parent, ResourceManager manager = null)
       : base(parent, manager)
@@ -46,6 +49,7 @@
       // Both commands run with default arguments and discard the return value.
       _addCommand      = new CommandHelper(obj => { AddTable(); });
       _deleteCommand   = new CommandHelper(obj => { DeleteTable(); });
+      _deleteCategoryCommand = new CommandHelper(obj => { DeleteCategory(); });
     }
 
     public bool CanSelectCategory
@@ -53,12 +57,14 @@
       get { return _canSelectCategory; }
       set
       {
-        // CategoriesName is raised too, because its getter depends on this flag.
+        // CategoriesName and CanDeleteSelectedCategory are raised too, because their getters
+        // depend on this flag.
         if(_canSelectCategory != value)
         {
           _canSelectCategory = value;
           OnPropertyChanged("CanSelectCategory");
           OnPropertyChanged("CategoriesName");
+          OnPropertyChanged("CanDeleteSelectedCategory");
         }
       }
     }
@@ -99,6 +105,43 @@
     /// changes.
     /// </summary>
     public bool CanDeleteTable { get { return _canDelete && _selectedGrid != null; } }
+
+    public bool CanDeleteCategory
+    {
+      get { return _canDeleteCategory; }
+      set
+      {
+        // CanDeleteSelectedCategory depends on this flag, so it is raised as well.
+        if(_canDeleteCategory != value)
+        {
+          _canDeleteCategory = value;
+          OnPropertyChanged("CanDeleteCategory");
+          OnPropertyChanged("CanDeleteSelectedCategory");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Also needs a selected category and category selection turned on. The SelectedGrids and
+    /// CanSelectCategory setters raise it.
+    /// </summary>
+    public bool CanDeleteSelectedCategory
+    {
+      get { return _canDeleteCategory && _canSelectCategory && _selectedGrids != null; }
+    }
+
+    public CommandHelper DeleteCategoryCommand
+    {
+      get { return _deleteCategoryCommand; }
+      set
+      {
+        if(_deleteCategoryCommand != value)
+        {
+          _deleteCategoryCommand = value;
+          OnPropertyChanged("DeleteCategoryCommand");
+        }
+      }
+    }
 
     public CommandHelper DeleteCommand
     {
@@ -185,6 +228,8 @@
           OnPropertyChanged("SelectedGrids");
           // Grids is derived from the selected category, so it changes together with it.
           OnPropertyChanged("Grids");
+          // Whether a category can be deleted depends on one being selected.
+          OnPropertyChanged("CanDeleteSelectedCategory");
         }
       }
     }
@@ -550,6 +595,58 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the selected category together with all of its tables and selects the category that
+    /// takes its place in GridsCollection, or the previous one when the last category was deleted.
+    /// As in DeleteTable, the table named like its category stays in the model unless
+    /// removeFromModel is set. Returns false without a selected category or a model.
+    /// </summary>
+    public bool DeleteCategory(bool removeFromModel = false)
+    {
+      var category = _selectedGrids;
+
+      if(category == null || _parent == null || _parent.Model == null)
+      {
+        return false;
+      }
+
+      var index = _gridsCollection.IndexOf(category);
+
+      if(category.TablesCollection != null)
+      {
+        foreach(var grid in category.TablesCollection)
+        {
+          if(removeFromModel ||
+             grid.Name != category.CategoryName)
+          {
+            // If deletion by the category's data type fails, each of the grid's own types is
+            // tried.
+            if(!_parent.Model.DeleteTable(grid.Name, category.DataType))
+            {
+              DeleteFromModel(grid);
+            }
+          }
+        }
+
+        category.TablesCollection.Clear();
+      }
+
+      // No deleted table may stay current or remembered. The current grid is cleared here because
+      // the SelectedGrids setter selects no table when no category is left.
+      SelectedGrid           = null;
+      category.SelectedTable = null;
+
+      _gridsCollection.Remove(category);
+
+      // The category that moved into the freed position is selected; after the last one the
+      // previous category is taken instead, and nothing is selected when none is left.
+      SelectedGrids = _gridsCollection.Count > 0
+                        ? _gridsCollection[Math.Max(0, Math.Min(index, _gridsCollection.Count - 1))]
+                        : null;
+
+      return true;
+    }
+
     public void SelectGrids(Type type)
     {
       // Sets the field directly, with no notification, visibility change or table selection; it
